GetRawDataStatistic fails outright when two of the data items passed to it carry the same ID, for instance two instances that stand for one item. The caller gets an ArgumentException about a duplicate key before any file is asked about, although the request itself is answerable. Items that share an ID and are of the same type should be accepted, and every file the server reports for them should appear in the result. Items that share an ID but differ in type should still be rejected with an ArgumentException, now saying which ID is in conflict.

The failure sits in how the lookup for server replies is built. Once the support check passes, the method calls ToDictionary on the keys of fileIdentifications with each key's Id as the dictionary key. ToDictionary insists on unique keys, so the second item with an ID already present raises ArgumentException. The exception leaves the method before the raw file operation scope is opened, so no statistic is produced for any of the items, including those whose IDs are unique.

The input type does not promise unique IDs. The parameter is a dictionary keyed by IDataItem, so what is unique is the item object under whatever equality its class defines, not its Id. If that equality is by reference, or takes more than the ID into account, two instances for one item are two valid entries with two file identifications. I have not confirmed how the item classes compare, so that still has to be checked, but the method should not lean on a uniqueness its signature does not state.

What makes this cheap to fix is how little the lookup is used for. In MapStatistic the item found by ItemId serves one purpose: its runtime type is passed to ItemTypeCollection.KnownTypes, and the result supplies the class and interface types of the file entry. The existence flag, error code, size and file ID all come from the server's own file information. So the code needs a type per ID, not an item per ID, and two items of one type sharing an ID give the same answer.

I therefore make the lookup a dictionary from Guid to Type, filled by a small private helper that walks the keys. The first item with an ID records its runtime type. A later item with that ID and that type changes nothing. A later item with that ID and another type is a true ambiguity, because a reply carrying only the ID cannot tell which type is meant, and there the helper throws.

The shorter route would be to group the keys by Id and keep the first item of each group. That removes the exception, but it also silently accepts the ambiguous case and labels files with whichever type happens to come first in the enumeration. Today that input is refused, and trading a refusal for a possibly wrong ClassType is not an improvement. Keeping a list of items per ID is the other option, but MapStatistic would then have to pick one from the list and meet the same question later, with less context for a useful message.

Take two items of the same class, both with the ID 11111111-1111-1111-1111-111111111111, each with its own file identification. Under the present lines ToDictionary adds the first and throws on the second. Under the new lines the lookup holds one entry, that ID mapped to the class. If the server then reports two files with that ItemId, both resolve to the same type, and the mapped list holds two entries, each with its own FileId and Size.

Now give the two items different classes but the same ID. The present lines throw ArgumentException, and so do the new ones, at the same point and before the scope is opened. Only the text differs: it now names the ID and says that the types conflict. I keep the exception type on purpose, so that a caller that handles ArgumentException for this input still does. For inputs whose IDs are all distinct, the lookup yields exactly the type that GetType gives on the item today.

I compare runtime types exactly instead of comparing the KnownTypes entries they lead to. Comparing the entries would accept two runtime types that map to one item type, but it would also consult KnownTypes for every input item, even those the server reports no file for, and could fail on an item that passes today. An ID in a reply that was never among the input keys still raises KeyNotFoundException from the indexer; that is a separate matter and I leave it alone.

One consequence deserves a note. The byte total and error count given to RawDataStatistic are the server's own figures. If two items sharing an ID also point at the same physical file, that file is probably counted once per identification. I do not filter this, since the request belongs to the caller and dropping entries would be a second decision. DbConnectionAdapter returns the result of this method directly, and its call needs no change.

A test should pin down three things: two same-typed items with one ID yield a file entry for each reported file, two differently typed items with one ID raise ArgumentException with the ID in its message, and distinct IDs of different types each keep their own class and interface types. The comments that describe the lookup as leading to an item, or warn that shared IDs throw, become false and have to change along with the code.

@@ -2,9 +2,10 @@
  * Gathers raw-file statistics for a set of data items from the raw file server and sums them into
  * one result. GetRawDataStatistic first checks that the server supports the request. It then sends
  * the file identifications in chunks inside a raw file operation scope and hands each reply to
- * MapStatistic. MapStatistic matches each reported file back to its data item by item ID, so the
- * lookup built from the input keys must hold every ID the server returns. VersionHistoryEntry
- * pairs a logical and a physical version descriptor of one item.
+ * MapStatistic. MapStatistic matches each reported file back to the type of its data item by item
+ * ID, so the lookup built from the input keys must hold every ID the server returns. Input items
+ * may share an ID as long as they are of the same type. VersionHistoryEntry pairs a logical and a
+ * physical version descriptor of one item.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         /// Gets data item statistic
         /// </summary>
         /// <param name="dataItem">Data item to get statistic</param>
-        /// <param name="fileIdentifications">Files bytes stream identifications.</param>
+        /// <param name="fileIdentifications">Files bytes stream identifications. Several data items
+        /// may share the same ID, provided that they are of the same type.</param>
         /// <returns>Data item statistic</returns>
         public IRawDataStatistic GetRawDataStatistic(IDataItem dataItem, IDictionary<IDataItem,
             FileIdentificationExtended> fileIdentifications)
@@ -102,9 +104,9 @@
             IRawDataStatistic totalRawDataStatistic = new RawDataStatistic();
             if (serverSupportsGetRawDataStatistic)
             {
-                // Keyed by item ID so that server replies can be matched back to items;
-                // ToDictionary throws if two keys share the same ID.
-                var guidsToItem = fileIdentifications.Keys.ToDictionary(key => key.Id);
+                // Keyed by item ID so that server replies can be matched back to item types;
+                // items of the same type may share an ID.
+                var guidsToItemType = MapGuidsToItemType(fileIdentifications.Keys);
 
                 // Serialize invocation to prevent a deadlock
                 using (RawFileOperationScope rawFileOperation = new RawFileOperationScope())
@@ -120,7 +122,7 @@
                         // adds nothing to the total.
                         if (rawFileServiceStatistic != null && rawFileServiceStatistic.FileInfoList != null)
                         {
-                            IRawDataStatistic rawFileStatistic = MapStatistic(guidsToItem, rawFileServiceStatistic);
+                            IRawDataStatistic rawFileStatistic = MapStatistic(guidsToItemType, rawFileServiceStatistic);
                             // Per-chunk results are folded into the running total through the
                             // addition operator on RawDataStatistic, which is why both sides are
                             // cast to the concrete class.
@@ -148,20 +150,20 @@
         /// <summary>
         /// Maps raw file service GetStatistic result to raw data statistic
         /// </summary>
-        /// <param name="guidsToItem">guid to identifier dictionary</param>
+        /// <param name="guidsToItemType">item ID to item runtime type dictionary</param>
         /// <param name="rawFileServiceStatistic">rawFileServiceStatistic result</param>
         /// <returns>mapped statistic</returns>
-        private static IRawDataStatistic MapStatistic(IDictionary<Guid, IDataItem> guidsToItem,
+        private static IRawDataStatistic MapStatistic(IDictionary<Guid, Type> guidsToItemType,
             GetStatisticResult rawFileServiceStatistic)
         {
             var statisticFileList = rawFileServiceStatistic.FileInfoList.Select(rawFileInformation =>
             {
                 // The dictionary indexer throws KeyNotFoundException if the server reports an item
                 // ID that was not among the input keys.
-                var dataItem = guidsToItem[rawFileInformation.WhichFile.ItemId];
+                var runtimeType = guidsToItemType[rawFileInformation.WhichFile.ItemId];
                 // Looked up by the item's runtime type to supply the class and interface types
                 // stored on each file entry.
-                var itemType = ItemTypeCollection.KnownTypes[dataItem.GetType()];
+                var itemType = ItemTypeCollection.KnownTypes[runtimeType];
 
                 return new RawDataStatisticFileInfo
                 {
@@ -182,6 +184,35 @@
 
             return rawFileStatistic;
         }
+
+        /// <summary>
+        /// Maps the IDs of the data items to the runtime types of the items
+        /// </summary>
+        /// <param name="dataItems">data items, several of them may share the same ID</param>
+        /// <returns>item ID to item runtime type dictionary</returns>
+        /// <exception cref="ArgumentException">Items of different types share the same ID.</exception>
+        private static IDictionary<Guid, Type> MapGuidsToItemType(IEnumerable<IDataItem> dataItems)
+        {
+            var guidsToItemType = new Dictionary<Guid, Type>();
+            foreach (var dataItem in dataItems)
+            {
+                Type runtimeType = dataItem.GetType();
+                Type knownRuntimeType;
+                if (!guidsToItemType.TryGetValue(dataItem.Id, out knownRuntimeType))
+                {
+                    guidsToItemType.Add(dataItem.Id, runtimeType);
+                }
+                else if (knownRuntimeType != runtimeType)
+                {
+                    // A server reply carries only the item ID, so it could not be decided which
+                    // of the two types a reported file belongs to.
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                        "Data items of different types share the same ID '{0}'.", dataItem.Id));
+                }
+            }
+
+            return guidsToItemType;
+        }
         #endregion
     }
 }
